In the add/edit coverage option dialog, two codes that share a display description cannot be told apart. Choosing the second coverage code, cause of loss or comment code gives the first one, and a reason code can be replaced by a default reason with the same text. Opening a saved option for editing has the same fault, so it can come up on a code it was never saved with. The row picked, or the code saved, should decide the selection at every level. A saved code missing from its list should still open by description, as today.

The dialog shows plain strings in its drop downs, and the presenter has to get from a selected index back to a doc. At present it does this by reading the string at that index and walking the docs again until one has an equal description. That only works while descriptions are unique within a list, and nothing in the fill methods ensures it: apart from the contents online filter on coverage codes, they add a row for every doc they meet, whatever its text. The class summary even admits that two codes with the same description resolve to the first one found.

Coverage codes show the effect most simply. Suppose code A and code B are both described as "Dwelling" and sit in rows 0 and 1. With index 1 selected, GetSelectedCoverageCodeDoc compares each description with CoverageCodeItems[1], which is "Dwelling", and returns at A. FillCauseOfLossList asks the same method which doc to expand, so the user who picked B is offered the causes of loss of A. There is no row that leads to B.

Reason codes go wrong the other way round. SetSelectedReasonCodeDoc has no early exit, so a match in the default set overwrites a match among the comment code's own reasons. Take a comment code whose only reason is R1, "Wear", and a default set holding only R9, also "Wear". The rows are "Wear", "Wear" and the blank one. Index 0 assigns R1 and then R9; index 1 does exactly the same. R1 cannot be chosen at all, though it is the first row.

Editing repeats the problem from the other side. SetEditProperties splits the stored string into four codes, turns each into a description and selects the first row with that text. A saved B therefore opens as A, and the saved cause of loss is then searched for in A's list, where it may not exist. A saved R1 lands on row 0 and resolves to R9. This is the worse case, because the user has made no choice and the dialog already holds a different code; pressing OK would probably write that code back.

The information needed is at hand when the rows are built: each fill loop holds the doc at the moment it adds the text. So I keep a list of docs per drop down, filled in the same order as the strings, and let the index address both. _coverageCodeDocs, _causeOfLossDocs, _commentCodeDocs and _reasonCodeDocs do that, and the four lookups shrink to a range check and an indexed read.

I considered keeping the search and only making it smarter, for example by counting how many equal descriptions come before the selected row. That would repeat the fill order, including own codes before defaults and the contents online filter, in a second place. Another route is to bind the drop downs to objects instead of strings, but the collections are public, and the smart list control receives this presenter from the coverage list presenter, so the view probably binds to them as strings. Parallel lists leave that surface alone.

Parallel lists are only safe if they cannot drift apart. I therefore route every paired addition through AddDocItem and every paired reset through ClearDocItems. Both touch the doc list before the string collection, since the collection raises change notifications and a reader reacting to one should not meet a row without a doc. The range checks now use the doc lists' Count, so a stale index during a rebuild still cannot read past the end.

FillCoverageCodeItems is the one fill of the four doc lists that does not start by clearing its collection. The collection lives on the model, so a model that already carried items would have rows with no matching docs. I clear it first, as the other three doc fills do. For a fresh, empty collection this makes no difference.

The blank row at the end of the comment and reason lists has no doc, so I store null for it. Selecting it then writes null to the model, which is what the present special case at the end of both methods does by testing for the last index and an empty string. It also settles an odd corner: if a comment code had an empty description, the current loop would match that code for the blank row before ever reaching the special case. With a null entry, blank always means no code.

For editing I look up the code itself first, through FindItemIndex. An empty saved code matches the null entry, so an option without a comment or reason code goes to the blank row. Only when the code is absent does the method use the first row with the same description. I want that fallback because a saved code may be missing from the list, for instance when contents online filters the coverage codes; today such an option can still open through its text, and there is no reason to take that away.

FindItemIndex returns -1 when neither code nor description is found, and I assign that directly. The index being assigned is already -1 at that point, because each doc fill ends by resetting its own selection, so this only refills lists that are in that state anyway. The guards that skip deeper levels stay, and so does the order: a level must be selected before the next list is filled and searched. The coverage type at the end keeps its match by description, since its rows come from an enum and not from docs; it just needs its own index variable now.

One assumption deserves care. The lists hold docs while GetNext moves on through a ref parameter, so GetNext must hand back another object and not change the current one in place. The present reason lookup already relies on this, as it stores a doc on the model and keeps iterating. The other three doc types probably behave alike, but that should be confirmed. I also assume Code is a string, which fits its use as an argument beside the string codes taken from the saved option.

With the example data the new results follow directly. Index 1 among the coverage codes reads the second entry and gives B, and the cause of loss list is then B's. Among the reasons, index 0 gives R1, index 1 gives R9 and index 2 gives null. Editing an option saved with B opens on index 1, and one saved with R1 opens on index 0 and keeps R1. Where all descriptions in a list are distinct, a picked row still leads to the same code as before.

Tests should cover a duplicate description at each of the four levels, both picked by index and restored from a saved option, plus a duplicate split between a comment code's own reasons and the defaults. They should also pin the blank row giving null, an empty saved comment code landing on it, and a saved code missing from the list falling back to its text. Two things remain for the view: identical rows still look identical to the user, and it has to be checked that the drop down reports the index of the second of two equal strings and not the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Core.Sys;
@@ -15,8 +16,8 @@
     /// <summary>
     /// Presenter for the add/edit coverage option dialog. Selecting a coverage code refills the
     /// cause of loss list, a cause of loss refills the comment and reason code lists, and a comment
-    /// code refills the reason code list. Each level is matched back to its doc by comparing
-    /// display descriptions, so two codes with the same description resolve to the first one found.
+    /// code refills the reason code list. Each level keeps its docs in the same order as the items
+    /// shown, so the selected index decides the doc even when two codes share a description.
     /// </summary>
     public class AddEditCoverageOptionsPresenter : PresenterDialog<AddEditCoverageOptionsModel>
     {
@@ -33,6 +34,14 @@
         /// coverage code does not overwrite the saved coverage type with the code's default.
         /// </summary>
         private bool _settingFieldsFromEdit;
+        /// <summary>
+        /// The docs behind the rows of each drop down, in the same order as the items shown, so
+        /// that a selected index leads straight to its doc. A null entry is the empty option.
+        /// </summary>
+        private readonly List<CoverageCodeDoc> _coverageCodeDocs = new List<CoverageCodeDoc>();
+        private readonly List<CoverageCauseOfLossDoc> _causeOfLossDocs = new List<CoverageCauseOfLossDoc>();
+        private readonly List<CoverageCommentCodeDoc> _commentCodeDocs = new List<CoverageCommentCodeDoc>();
+        private readonly List<CoverageReasonCodeDoc> _reasonCodeDocs = new List<CoverageReasonCodeDoc>();
 
         #endregion
 
@@ -432,10 +441,47 @@
         }
 
         /// <summary>
+        /// Adds a doc and the description shown for it, so that both have the same index.
+        /// The doc is null for the empty option.
+        /// </summary>
+        private void AddDocItem<TDoc>( [NotNull] List<TDoc> docs, [NotNull] ObservableCollection<string> items, TDoc doc, string desc )
+            where TDoc : class
+        {
+            // The doc goes first, so that nobody reacting to the new item finds it without a doc.
+            docs.Add( doc );
+            AddItemToCollection( items, desc );
+        }
+
+        /// <summary>
+        /// Clears the items of a drop down together with the docs behind them.
+        /// </summary>
+        private void ClearDocItems<TDoc>( [NotNull] List<TDoc> docs, [NotNull] ObservableCollection<string> items )
+            where TDoc : class
+        {
+            docs.Clear();
+            ClearCollectionItems( items );
+        }
+
+        /// <summary>
+        /// Finds the index of the item for a saved code. An empty code belongs to the empty option.
+        /// If the code is not in the list, the first item with the same description is used.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private static int FindItemIndex<TDoc>( [NotNull] List<TDoc> docs, [NotNull] ObservableCollection<string> items,
+            [NotNull] Func<TDoc, string> getCode, string code, string desc )
+            where TDoc : class
+        {
+            int index = docs.FindIndex( doc => ( doc == null ) ? string.IsNullOrEmpty( code ) : getCode( doc ) == code );
+            return ( index != -1 ) ? index : items.IndexOf( desc );
+        }
+
+        /// <summary>
         /// Fills the coverage code drop down with items.
         /// </summary>
         private void FillCoverageCodeItems()
         {
+            ClearDocItems( _coverageCodeDocs, CoverageCodeItems );
+
             CoverageCodeDoc doc;
 
             if( CoverageOptions.CoverageCodesDoc.GetFirst( out doc ) )
@@ -446,7 +492,7 @@
                     // offered. This matches the filter on the coverage type list.
                     if( !_model.IsXactContentsOnline || doc.DefaultType == (int)CovBaseType.Other )
                     {
-                        AddItemToCollection( CoverageCodeItems, CoverageOptions.GetCoverageCodeDesc( doc.Code ) );
+                        AddDocItem( _coverageCodeDocs, CoverageCodeItems, doc, CoverageOptions.GetCoverageCodeDesc( doc.Code ) );
                     }
                 } while( CoverageOptions.CoverageCodesDoc.GetNext( ref doc ) );
             }
@@ -462,7 +508,7 @@
         /// </summary>
         private void FillCauseOfLossList()
         {
-            ClearCollectionItems( CauseOfLossItems );
+            ClearDocItems( _causeOfLossDocs, CauseOfLossItems );
 
             // The list can end up empty when no coverage code is selected. Resetting the index
             // below still runs the dependent refills.
@@ -475,7 +521,7 @@
                 {
                     do
                     {
-                        AddItemToCollection( CauseOfLossItems, CoverageOptions.GetCoverageCauseOfLossDesc( lossDoc.Code ) );
+                        AddDocItem( _causeOfLossDocs, CauseOfLossItems, lossDoc, CoverageOptions.GetCoverageCauseOfLossDesc( lossDoc.Code ) );
                     } while( doc.GetNext( ref lossDoc ) );
                 }
             }
@@ -489,7 +535,7 @@
         /// </summary>
         private void FillCommentCodeList()
         {
-            ClearCollectionItems( CommentCodeItems );
+            ClearDocItems( _commentCodeDocs, CommentCodeItems );
 
             CoverageCauseOfLossDoc lossDoc = GetSelectedCauseOfLossDoc();
             if( lossDoc != null )
@@ -501,7 +547,7 @@
                 {
                     do
                     {
-                        AddItemToCollection( CommentCodeItems, CoverageOptions.GetCoverageCommentCodeDesc( commentDoc.Code ) );
+                        AddDocItem( _commentCodeDocs, CommentCodeItems, commentDoc, CoverageOptions.GetCoverageCommentCodeDesc( commentDoc.Code ) );
                     } while( lossDoc.GetNext( ref commentDoc ) );
                 }
 
@@ -510,12 +556,12 @@
                 {
                     do
                     {
-                        AddItemToCollection( CommentCodeItems, CoverageOptions.GetCoverageCommentCodeDesc( commentDoc.Code ) );
+                        AddDocItem( _commentCodeDocs, CommentCodeItems, commentDoc, CoverageOptions.GetCoverageCommentCodeDesc( commentDoc.Code ) );
                     } while( CoverageOptions.DefaultSetOfCommentCodesDoc.GetNext( ref commentDoc ) );
                 }
 
                 //Adds an empty option.
-                AddItemToCollection( CommentCodeItems, string.Empty );
+                AddDocItem( _commentCodeDocs, CommentCodeItems, null, string.Empty );
             }
             CommentCodeSelectedIndex = -1;
             // Clear this explicitly, since GetSelectedCommentCodeDoc returns null for index -1
@@ -529,7 +575,7 @@
         /// </summary>
         private void FillReasonCodeList()
         {
-            ClearCollectionItems( ReasonCodeItems );
+            ClearDocItems( _reasonCodeDocs, ReasonCodeItems );
 
             CoverageCommentCodeDoc commentDoc = GetSelectedCommentCodeDoc();
             if( commentDoc != null )
@@ -541,7 +587,7 @@
                 {
                     do
                     {
-                        AddItemToCollection( ReasonCodeItems, CoverageOptions.GetCoverageReasonCodeDesc( reasonDoc.Code ) );
+                        AddDocItem( _reasonCodeDocs, ReasonCodeItems, reasonDoc, CoverageOptions.GetCoverageReasonCodeDesc( reasonDoc.Code ) );
                     } while( commentDoc.GetNext( ref reasonDoc ) );
                 }
             }
@@ -552,12 +598,12 @@
             {
                 do
                 {
-                    AddItemToCollection( ReasonCodeItems, CoverageOptions.GetCoverageReasonCodeDesc( defaultDoc.Code ) );
+                    AddDocItem( _reasonCodeDocs, ReasonCodeItems, defaultDoc, CoverageOptions.GetCoverageReasonCodeDesc( defaultDoc.Code ) );
                 } while( CoverageOptions.DefaultSetOfReasonCodesDoc.GetNext( ref defaultDoc ) );
             }
 
             //Add an empty option
-            AddItemToCollection( ReasonCodeItems, string.Empty );
+            AddDocItem( _reasonCodeDocs, ReasonCodeItems, null, string.Empty );
             ReasonCodeSelectedIndex = -1;
             SelectedReasonCodeDoc = null;
             UpdateEnableDisable();
@@ -592,76 +638,39 @@
             string commentCode;
             string reasonCode;
 
-            // The stored option string is split back into its four codes. Each one is then matched
-            // by its description against the refilled list of its level, in cascade order.
+            // The stored option string is split back into its four codes. Each one is then looked
+            // up in the refilled list of its level, in cascade order.
             CoverageOptionsDoc.GetCoverageOptionPropertyCodes( _model.CoverageOptionsCodeForEdit, out covCode, out lossCode, out commentCode, out reasonCode );
 
-            int index = 0;
-            string coverageCodeDesc = CoverageOptions.GetCoverageCodeDesc( covCode );
-            foreach( string str in CoverageCodeItems )
-            {
-                if( str == coverageCodeDesc )
-                {
-                    // Setting this refills the cause of loss list before the loop below searches
-                    // it. The same is true at each later level, so the order of these blocks
-                    // cannot change.
-                    CoverageCodeSelectedIndex = index;
-                    break;
-                }
-                index++;
-            }
-
-            // If a level's description is not in its list, its index stays -1 and every deeper
-            // level is skipped.
+            // Setting this refills the cause of loss list before the lookup below searches it. The
+            // same is true at each later level, so the order of these blocks cannot change.
+            CoverageCodeSelectedIndex = FindItemIndex( _coverageCodeDocs, CoverageCodeItems, doc => doc.Code,
+                covCode, CoverageOptions.GetCoverageCodeDesc( covCode ) );
+
+            // If neither a level's code nor its description is in its list, its index stays -1 and
+            // every deeper level is skipped.
             if( CoverageCodeSelectedIndex != -1 )
             {
-                string lossDesc = CoverageOptions.GetCoverageCauseOfLossDesc( lossCode );
-                index = 0;
-                foreach( string str in CauseOfLossItems )
-                {
-                    if( str == lossDesc )
-                    {
-                        CauseOfLossSelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
+                CauseOfLossSelectedIndex = FindItemIndex( _causeOfLossDocs, CauseOfLossItems, doc => doc.Code,
+                    lossCode, CoverageOptions.GetCoverageCauseOfLossDesc( lossCode ) );
             }
 
             if( CauseOfLossSelectedIndex != -1 )
             {
-                string commentDesc = CoverageOptions.GetCoverageCommentCodeDesc( commentCode );
-                index = 0;
-                foreach( string str in CommentCodeItems )
-                {
-                    if( str == commentDesc )
-                    {
-                        CommentCodeSelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
+                CommentCodeSelectedIndex = FindItemIndex( _commentCodeDocs, CommentCodeItems, doc => doc.Code,
+                    commentCode, CoverageOptions.GetCoverageCommentCodeDesc( commentCode ) );
             }
 
             if( CommentCodeSelectedIndex != -1 )
             {
-                string reasonDesc = CoverageOptions.GetCoverageReasonCodeDesc( reasonCode );
-                index = 0;
-                foreach( string str in ReasonCodeItems )
-                {
-                    if( str == reasonDesc )
-                    {
-                        ReasonCodeSelectedIndex = index;
-                        break;
-                    }
-                    index++;                            
-                }
+                ReasonCodeSelectedIndex = FindItemIndex( _reasonCodeDocs, ReasonCodeItems, doc => doc.Code,
+                    reasonCode, CoverageOptions.GetCoverageReasonCodeDesc( reasonCode ) );
             }
                         
             // The coverage type is restored last and independently, because
             // CoverageCodeSelectedIndex did not override it while _settingFieldsFromEdit was set.
             string covTypeStr = Coverage.GetDescriptionFromType( _model.CoverageTypeForEdit );
-            index = 0;
+            int index = 0;
             foreach( string str in CoverageTypeItems )
             {
                 if( str == covTypeStr )
@@ -679,21 +688,12 @@
         /// </summary>
         private CoverageCodeDoc GetSelectedCoverageCodeDoc()
         {
-            CoverageCodeDoc doc;
-
             // The range check guards the window in which the index still refers to a list that has
             // just been cleared.
-            if( CoverageCodeSelectedIndex != -1 && CoverageCodeSelectedIndex < CoverageCodeItems.Count &&
-                CoverageOptions.CoverageCodesDoc.GetFirst( out doc ) )
-            {
-                do
-                {
-                    if( CoverageOptions.GetCoverageCodeDesc( doc.Code ) == CoverageCodeItems[CoverageCodeSelectedIndex] )
-                    {
-                        SelectedCoverageCodeDoc = doc;
-                        return doc;
-                    }
-                } while( CoverageOptions.CoverageCodesDoc.GetNext( ref doc ) );
+            if( CoverageCodeSelectedIndex != -1 && CoverageCodeSelectedIndex < _coverageCodeDocs.Count )
+            {
+                SelectedCoverageCodeDoc = _coverageCodeDocs[CoverageCodeSelectedIndex];
+                return SelectedCoverageCodeDoc;
             }
 
             return null;
@@ -705,21 +705,10 @@
         /// </summary>
         private CoverageCauseOfLossDoc GetSelectedCauseOfLossDoc()
         {
-            if( CauseOfLossSelectedIndex != -1 && CauseOfLossSelectedIndex < CauseOfLossItems.Count )
-            {
-                CoverageCauseOfLossDoc doc;
-                CoverageCodeDoc covDoc = GetSelectedCoverageCodeDoc();
-                if( covDoc != null && covDoc.GetFirst( out doc ) )
-                {
-                    do
-                    {
-                        if( CoverageOptions.GetCoverageCauseOfLossDesc( doc.Code ) == CauseOfLossItems[CauseOfLossSelectedIndex] )
-                        {
-                            SelectedCauseOfLossDoc = doc;
-                            return doc;
-                        }
-                    } while( covDoc.GetNext( ref doc ) );
-                }
+            if( CauseOfLossSelectedIndex != -1 && CauseOfLossSelectedIndex < _causeOfLossDocs.Count )
+            {
+                SelectedCauseOfLossDoc = _causeOfLossDocs[CauseOfLossSelectedIndex];
+                return SelectedCauseOfLossDoc;
             }
             return null;
         }
@@ -730,44 +719,11 @@
         /// </summary>
         private CoverageCommentCodeDoc GetSelectedCommentCodeDoc()
         {
-            ObservableCollection<string> items = CommentCodeItems;
-
-            if( CommentCodeSelectedIndex != -1 && CommentCodeSelectedIndex < items.Count )
-            {
-                CoverageCommentCodeDoc doc;
-                CoverageCauseOfLossDoc lossDoc = GetSelectedCauseOfLossDoc();
-
-                //Check to see if it's one of the Cause of Loss's CommentCodes.
-                if( lossDoc != null && lossDoc.GetFirst( out doc ) )
-                {
-                    do
-                    {
-                        if( CoverageOptions.GetCoverageCommentCodeDesc( doc.Code ) == items[CommentCodeSelectedIndex] )
-                        {
-                            SelectedCommentCodeDoc = doc;
-                            return doc;
-                        }
-                    } while( lossDoc.GetNext( ref doc ) );
-                }
-
-                //Check to see if it's one of the default items.
-                if( lossDoc != null && CoverageOptions.DefaultSetOfCommentCodesDoc.GetFirst( out doc ) )
-                {
-                    do
-                    {
-                        if( CoverageOptions.GetCoverageCommentCodeDesc( doc.Code ) == items[CommentCodeSelectedIndex] )
-                        {
-                            SelectedCommentCodeDoc = doc;
-                            return doc;
-                        }
-                    } while( CoverageOptions.DefaultSetOfCommentCodesDoc.GetNext( ref doc ) );
-                }
-
-                //If the empty option is the one selected, then set doc to null.
-                if( CommentCodeSelectedIndex == ( items.Count - 1 ) && items[items.Count - 1].Length == 0 )
-                {
-                    SelectedCommentCodeDoc = null;
-                }
+            if( CommentCodeSelectedIndex != -1 && CommentCodeSelectedIndex < _commentCodeDocs.Count )
+            {
+                //If the empty option is the one selected, then this sets doc to null.
+                SelectedCommentCodeDoc = _commentCodeDocs[CommentCodeSelectedIndex];
+                return SelectedCommentCodeDoc;
             }
 
             return null;
@@ -778,45 +734,10 @@
         /// </summary>
         private void SetSelectedReasonCodeDoc()
         {
-            ObservableCollection<string> items = ReasonCodeItems;
-
-            if( ReasonCodeSelectedIndex != -1 && ReasonCodeSelectedIndex < items.Count )
-            {
-                CoverageReasonCodeDoc doc;
-                CoverageCommentCodeDoc commentDoc = GetSelectedCommentCodeDoc();
-
-                //Check to see if it's one of the Comment Code's ReasonCodes.
-                if( commentDoc != null && commentDoc.GetFirst( out doc ) )
-                {
-                    do
-                    {
-                        if( CoverageOptions.GetCoverageReasonCodeDesc( doc.Code ) == items[ReasonCodeSelectedIndex] )
-                        {
-                            // There is no break here, so when a description matches in both the
-                            // comment code's list and the defaults, the default doc assigned later
-                            // wins.
-                            SelectedReasonCodeDoc = doc;
-                        }
-                    } while( commentDoc.GetNext( ref doc ) );
-                }
-
-                //Check to see if it's one of the default items.
-                if( CoverageOptions.DefaultSetOfReasonCodesDoc.GetFirst( out doc ) )
-                {
-                    do
-                    {
-                        if( CoverageOptions.GetCoverageReasonCodeDesc( doc.Code ) == items[ReasonCodeSelectedIndex] )
-                        {
-                            SelectedReasonCodeDoc = doc;
-                        }
-                    } while( CoverageOptions.DefaultSetOfReasonCodesDoc.GetNext( ref doc ) );
-                }
-
-                //If the empty option is the one selected, then set doc to null.
-                if( ReasonCodeSelectedIndex == ( items.Count - 1 ) && items[items.Count - 1].Length == 0 )
-                {
-                    SelectedReasonCodeDoc = null;
-                }
+            if( ReasonCodeSelectedIndex != -1 && ReasonCodeSelectedIndex < _reasonCodeDocs.Count )
+            {
+                //If the empty option is the one selected, then this sets doc to null.
+                SelectedReasonCodeDoc = _reasonCodeDocs[ReasonCodeSelectedIndex];
             }
         }
 
